GraphResolution can only stamp a bitmap with exactly DpiX by DpiY. If an exporter renders a graph with extra pixels for sharper output, the image is still tagged with the plain DPI, so it prints too large. Let callers state how many times more pixels per axis the bitmap holds, when creating the object or later, so that its physical size is kept. Copies must keep the factor, and the debug text should mention it when it is not 1. Unusable factors count as 1. Without a factor, or without a DPI, bitmaps are treated as today.

SetBitmapResolution passes DpiX and DpiY straight to bitmap.SetResolution. That is right as long as the bitmap has exactly the number of pixels the graph needs at that DPI. A bitmap rendered with more pixels than that gets the same tag, and since physical size is pixels divided by DPI, the picture grows on paper. The object holds a DPI pair and the graph units, but nothing that says how dense the bitmap is compared with the DPI it was laid out for.

Take a graph that is 480 pixels wide at 96 DPI, which is 5 inches. An exporter that wants sharper output renders it into a bitmap 960 pixels wide. With the present code SetBitmapResolution tags that bitmap with 96, so it measures 10 inches. With a factor of 2 the call becomes SetResolution(192, 192), and 960 pixels at 192 DPI are 5 inches again. The extra pixels then go into detail instead of size, which is the point of rendering them.

A caller could get the same tag by putting 192 into DpiX and DpiY directly, but I do not want to recommend that. Those two properties are read elsewhere: the graph control compares them with an older resolution when the units are pixels, and it uses them for an 8-bit bitmap of its own. Raising them would change those decisions as well as the tag. A separate BitmapScale property leaves DpiX and DpiY meaning what they mean now and affects only what SetBitmapResolution writes and what ToString shows. It also means that the 8-bit bitmap does not pick up the factor by itself, which is acceptable because that code decides its own pixel count.

One float for both axes is enough. The purpose is to render the same graph with more pixels, and different factors per axis would distort it. DpiX and DpiY can still differ: with 96 by 120 and a factor of 2 the bitmap is tagged 192 by 240, so the ratio between the axes survives. I use float because SetResolution takes floats, and a factor such as 1.5 is a reasonable request.

The default has to be 1 whichever constructor runs, so I initialise the backing field rather than setting it in each constructor body. With a factor of 1 the product is the same float that SetResolution receives today, so existing callers get the same tag. The setter treats zero, negative numbers, NaN and infinity as 1. This follows the convention next to the SetResolution call, where zero means that no resolution is set, and it avoids adding an exception to an object that is otherwise plain settings. The comparison value > 0f is already false for NaN, so only infinity needs its own check.

For construction I add a fourth constructor with four required parameters, and it hands the DPI values and the units to the existing one that takes them. Adding a fourth optional parameter to the existing constructor would also compile for the code that passes two DPI values and RectangleUnits.Display. However, it would change that constructor's signature, and an assembly built against the old signature would no longer find it until it is rebuilt. The separate overload avoids that, and because it delegates, DPI values are treated the same on both routes.

The copy constructor has to carry the factor too. It copies field by field, so without an extra line a copied resolution would silently fall back to 1 and the bitmap would be tagged with the plain DPI again. That mistake would be hard to spot, because the image itself looks fine and only its printed size is wrong.

If DpiX or DpiY is zero, SetBitmapResolution still does nothing, whatever the factor is. I considered multiplying the bitmap's own resolution in that case, but calling the method twice on the same bitmap would then apply the factor twice. As it stands, the result depends only on this object, so repeated calls are harmless. A caller who wants the size preserved therefore has to supply a DPI, and I say so in the property's comment.

ToString gets the factor appended only when it is not 1, so the default text stays DpiX=96; DpiY=96; Units=Pixels, while a factor of 2 adds ; BitmapScale=2 at the end. Tests should pin down that 96 by 96 with a factor of 2 gives a bitmap resolution of 192, that a factor of 1 gives 96, and that a zero DPI leaves the bitmap alone even with a factor of 2. They should also check that a copy keeps the factor and that 0, -1, NaN and infinity all read back as 1.

@@ -24,6 +24,30 @@
         /// </summary>
         internal General.RectangleUnits GraphRectangleUnits { get; set; }
 
+        private float bitmapScale = 1f;
+
+        /// <summary>
+        /// How many times more pixels per axis a bitmap holds than the graph needs at DpiX and DpiY.
+        /// SetBitmapResolution multiplies the DPI by this value, so the physical size of the bitmap is kept.
+        /// It has no effect while DpiX or DpiY is 0.
+        /// The default is 1. A value that is not positive and finite counts as not set and gives 1.
+        /// </summary>
+        public float BitmapScale
+        {
+            get { return bitmapScale; }
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                {
+                    bitmapScale = value;
+                }
+                else
+                {
+                    bitmapScale = 1f;
+                }
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -47,6 +71,19 @@
         }
 
         /// <summary>
+        /// Constructor sets resolution and the scale of the bitmaps rendered for it
+        /// </summary>
+        /// <param name="dpiX">Resolution in X</param>
+        /// <param name="dpiY">Resolution in Y</param>
+        /// <param name="graphUnits">Graph units</param>
+        /// <param name="bitmapScale">Pixel factor per axis, see BitmapScale</param>
+        public GraphResolution(int dpiX, int dpiY, General.RectangleUnits graphUnits, float bitmapScale)
+            : this(dpiX, dpiY, graphUnits)
+        {
+            BitmapScale = bitmapScale;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         public GraphResolution(GraphResolution source)
@@ -54,6 +91,7 @@
             DpiX = source.DpiX;
             DpiY = source.DpiY;
             GraphRectangleUnits = source.GraphRectangleUnits;
+            BitmapScale = source.BitmapScale;
         }
 
         /// <summary>
@@ -67,7 +105,8 @@
                 // Zero means no resolution is set, so the bitmap keeps its own DPI.
                 if ((DpiX != 0) && (DpiY != 0))
                 {
-                    bitmap.SetResolution(DpiX, DpiY);
+                    // A bitmap with more pixels needs a higher DPI to keep its physical size.
+                    bitmap.SetResolution(DpiX * bitmapScale, DpiY * bitmapScale);
                 }
             }
         }
@@ -78,7 +117,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return "DpiX=" + DpiX.ToString() + "; DpiY=" + DpiY.ToString() + "; Units=" + GraphRectangleUnits.ToString();
+            string text = "DpiX=" + DpiX.ToString() + "; DpiY=" + DpiY.ToString() + "; Units=" + GraphRectangleUnits.ToString();
+            // The scale is only shown when it is in use.
+            if (bitmapScale != 1f)
+            {
+                text += "; BitmapScale=" + bitmapScale.ToString();
+            }
+            return text;
         }
     }
 }
